The parcel screen tests check details and single-parcel printouts only for 11/1, the only stored parcel with owners. The printout's surnames and sale marks are compared as separate sorted lists. A screen that ignored the selected row, showed owners of another parcel, or put the sale mark beside the wrong owner could still pass.

Make the tests cover every stored parcel, including one without owners, and tie each sale mark to its owner. They should also show that details and prints follow the current selection and the latest search. Keep every existing check.

The weakness is easiest to see in the single-parcel printout test. It reads the surname column and the `Prodazba` column in two separate calls, and each call sorts its own result. The comment above the read admits it: the sale array only shows that one owner is for sale and one is not. Which owner carries the mark is never checked, although that is the fact a reader of the printout cares about.

With values: 11/1 has two owners, one for sale. A correct report gives the marks "НЕ" and "ДА" in some order, and sorting makes them "ДА", "НЕ". If the report swapped the marks between the owners, the sorted marks would still be "ДА", "НЕ" and the sorted surnames would not change either. The present assertion passes in both situations.

The second gap is the choice of parcel. The details test and the printout test both select 11/1. That number sorts first, so it is probably also the row the grid starts on. A handler that always took the first row would then satisfy both tests without looking at the selection.

The third gap is in the stored data. Only 11/1 is saved with owners, while 12/1 and 21/1 have none. If the details view or the printout loaded every owner in the database instead of those of the chosen parcel, the result for 11/1 would be the same two people. No assertion on 11/1 with this data can tell the two behaviours apart, so I change the fixture along with the tests.

I start with reading. `Cells` takes one column and returns its sorted values. I turn it into `Rows`, which takes any number of columns, joins the values of one row with " | " and sorts the joined texts. With a single column the join adds nothing, so `Search` still gets plain numbers, and a null value still becomes an empty string through `Convert.ToString`. Sorting after joining keeps the comparison independent of row order without pulling a row apart.

An alternative is to leave the columns separate and drop the sorting, comparing positions instead. That would tie the tests to whatever order the database returns owners in, which the existing sorting deliberately avoids. Another is a small class for an owner row, but joined text gives a readable failure message and fits the string arrays the assertions already compare.

For the data, I give 21/1 two owners, and one of them shares a surname with an owner of 11/1. The shared owner is not for sale in 11/1 and is for sale in 21/1. Any report that mixes up the parcels then shows either an extra row or the wrong mark. I name the owners by letter, in the manner of the municipalities, because the expected rows are easier to check when the name says which owner is meant. The existing owners of 11/1 take such names too, with their sale status unchanged.

Under the new expectation 11/1 must print "Сопственик А | НЕ" and "Сопственик Б | ДА". The swapped report gives "Сопственик А | ДА" and "Сопственик Б | НЕ", which differs in both rows, so the test fails as it should. For 21/1 the expected rows are "Сопственик А | ДА" and "Сопственик В | НЕ", so a printout stuck on 11/1 fails there on the number as well as on the owners.

12/1 stays without owners on purpose. An empty owner table is a case of its own: the printout should show the parcel number and no owner rows, and the details should show an empty owner grid. I assume the report still contains the grid for an empty table, since the helper looks the grid up by its source name; that is probably so but should be confirmed when the test runs.

The body of the details test becomes a helper that opens the view by the button or by a double click and returns the number, the zone name and the owners' surnames. The read-only check on the number box stays inside it, so it now applies each time the view is opened. The theory keeps 11/1 after filtering on "1", through both ways of opening, and adds 21/1 from the unfiltered list. For 21/1 I expect "Индустриска зона Запад", the zone I take to be its zone 3.

One more details test walks through 21/1, 12/1 and 11/1 in the same list on the same screen. Three parcels cannot share one row, so no fixed row can satisfy it, and neither can a view that keeps the parcel it showed before. For 12/1 I do not want to spell out a zone name that I only know by its beginning, so I pick the zone through its popup, take the text the box then shows, and clear the box before searching. The details have to show that same name.

The list printout has a related question: does it follow the list or the selection? The present test never selects anything, so printing only the current row is caught only because two parcels are listed. I select 21/1 after the first print and expect 12/1 and 21/1 again. A further test prints all three parcels, narrows the search to numbers starting with "2", and expects only 21/1, so a report that held on to an earlier list is caught.

The test for an empty list has the same blind spot: it searches for "99" on a fresh screen, where no parcel has been chosen before. I run it a second time after 21/1 has been listed and selected. If the screen remembered the chosen parcel in a field, the details or the single-parcel printout would open for a row that is no longer there, and the check for no form would fail. The run without an earlier selection stays as it is.

The direct test of `PrintPodatociParcela` reads only surnames today. It uses the same two report tables, so I let both printout tests share one reader that returns the parcel numbers and the owners with their marks. This test then pins the number "77" and one owner of each sale status, while still covering one owner with `Firma` and `Kontakt` set to null and one with them left unset. All of this is test code, so the screen itself behaves as before; if one of the new cases fails, it points at a real fault in the screen or at a wrong assumption of mine about the empty table or the zone.

@@ -1,8 +1,10 @@
 /*
  * Tests the parcel query screen, opened from the addin under the IndustriskiZoni pad path: its
  * search filters, the details view and the printouts. The fixture stores three parcels. 11/1 is in
- * Општина А, zone 1, area 500, water Да, with two owners of which Јованов is for sale. 12/1 is in
- * А, zone 2, area 1500, water Не. 21/1 is in Б, zone 3, area 3000, water Да. Each test sets
+ * Општина А, zone 1, area 500, water Да, with owners А and Б of which Б is for sale. 12/1 is in
+ * А, zone 2, area 1500, water Не, and has no owners. 21/1 is in Б, zone 3, area 3000, water Да,
+ * with owners А and В of which А is for sale. Grids are read row by row, so values that belong
+ * together are compared together. Each test sets
  * filters by typing and raising Validated or by picking in a popup, then clicks btnBaraj and
  * compares the sorted listed numbers. Details and reports open as modal forms, which the local
  * Modal reads on a timer and then closes.
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// The program's start with welvaLixPrasalnici loaded by name, and three parcels in different
-    /// municipalities, zones, areas and water supply.
+    /// municipalities, zones, areas and water supply, and with different owners.
     /// </summary>
     public sealed class ScreenFixture : ProgramFixture
     {
@@ -41,10 +43,13 @@
             P<IDBKatastarskiOpstini>().Snimi(a);
             P<IDBKatastarskiOpstini>().Snimi(b);
             ((SQLDBProvider.CDBZoni)P<IDBZoni>()).SnimiZona(new CZona { ZonaSifra = "З3", ZonaIme = "Индустриска зона Запад" });
-            Snimi("11/1", a, 1, 500, DaNeEnum.Да, new CSopstvenikParcela { Prezime = "Петровски", Ime = "Марко" },
-                new CSopstvenikParcela { Prezime = "Јованов", Ime = "Петар", Prodazba = true });
+            // Owner А is in two parcels and for sale in only one of them, so owners taken from the
+            // wrong parcel or a sale mark beside the wrong owner show up in the tests.
+            Snimi("11/1", a, 1, 500, DaNeEnum.Да, new CSopstvenikParcela { Prezime = "Сопственик А", Ime = "Прв" },
+                new CSopstvenikParcela { Prezime = "Сопственик Б", Ime = "Втор", Prodazba = true });
             Snimi("12/1", a, 2, 1500, DaNeEnum.Не);
-            Snimi("21/1", b, 3, 3000, DaNeEnum.Да);
+            Snimi("21/1", b, 3, 3000, DaNeEnum.Да, new CSopstvenikParcela { Prezime = "Сопственик А", Ime = "Прв", Prodazba = true },
+                new CSopstvenikParcela { Prezime = "Сопственик В", Ime = "Трет" });
         }
 
         private static void Snimi(string broj, CKatastarskaOpstina opstina, int zona, float povrsina, DaNeEnum vodovod, params CSopstvenikParcela[] sopstvenici)
@@ -127,14 +132,19 @@
             Click("btnBaraj");
             // Only the BrojNaKP column is returned, sorted, so the order of rows on screen does
             // not matter.
-            return Cells((DataGridView)Find("dgParceli"), "BrojNaKP");
-        }
-
-        private static string[] Cells(DataGridView grid, string column)
-        {
-            // Convert.ToString turns a null cell into "". Rows are sorted with the default string
-            // comparer.
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).OrderBy(s => s).ToArray();
+            return Rows((DataGridView)Find("dgParceli"), "BrojNaKP");
+        }
+
+        /// <summary>
+        /// One text per row, the values of the given columns joined with " | ", sorted by row.
+        /// </summary>
+        private static string[] Rows(DataGridView grid, params string[] columns)
+        {
+            // Convert.ToString turns a null cell into "". The joined rows are sorted with the
+            // default string comparer, so the values of one row stay together.
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" | ", columns.Select(c => Convert.ToString(r.Cells[c].Value)).ToArray()))
+                .OrderBy(s => s).ToArray();
         }
 
         private void Select(string broj)
@@ -176,11 +186,24 @@
             return result;
         }
 
-        private static string[] Report(Form form, string source, string column)
-        {
-            // Each report data table is shown in a grid named after its data source, and the
-            // column is read sorted.
-            return Cells((DataGridView)form.Controls.Find(source, true).Single(), column);
+        private static string[] Report(Form form, string source, params string[] columns)
+        {
+            // Each report data table is shown in a grid named after its data source, and its
+            // rows are read sorted.
+            return Rows((DataGridView)form.Controls.Find(source, true).Single(), columns);
+        }
+
+        /// <summary>
+        /// A single parcel's printout: the parcel numbers, then each owner's surname with the sale
+        /// mark from the same row.
+        /// </summary>
+        private static string[][] ParcelReport(Form form)
+        {
+            return new[]
+            {
+                Report(form, "DSPrinting_dtParcela", "BrojNaKP"),
+                Report(form, "DSPrinting_dtSopstvenici", "Prezime", "Prodazba"),
+            };
         }
 
         [Fact]
@@ -272,19 +295,12 @@
         }
 
         /// <summary>
-        /// The selected parcel's data and owners, read-only.
-        /// </summary>
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DetailsOrDoubleClick_ShowTheSelectedParcel(bool button)
-        {
-            // Filtering on "1" first narrows the list before 11/1 is selected.
-            TypeInto("btxtParcelaBroj", "1");
-            Search();
-            Select("11/1");
-
-            string[] shown = Modal(() =>
+        /// The selected parcel's data and owners, read-only, opened by the button or by a double
+        /// click.
+        /// </summary>
+        private string[] Details(bool button)
+        {
+            return Modal(() =>
             {
                 if (button)
                     Click("btnPregledParcela");
@@ -295,30 +311,65 @@
                 TextBox broj = (TextBox)form.Controls.Find("BrojNaKP", true).Single();
                 // The failed check is caught by Modal and fails the test after the form closes.
                 Assert.True(broj.ReadOnly);
-                // The number, the zone name shown for zone 1, and the owners' surnames sorted.
+                // The number, the zone name, and the owners' surnames sorted.
                 return new[] { broj.Text, form.Controls.Find("Zona", true).Single().Text }
-                    .Concat(Cells((DataGridView)form.Controls.Find("dgSopstvenici", true).Single(), "Prezime")).ToArray();
+                    .Concat(Rows((DataGridView)form.Controls.Find("dgSopstvenici", true).Single(), "Prezime")).ToArray();
             });
-
-            Assert.Equal(new[] { "11/1", "Индустриска зона Север", "Јованов", "Петровски" }, shown);
-        }
-
-        [Fact]
-        public void PrintSelected_ShowsTheParcelAndItsOwners()
-        {
-            Search();
+        }
+
+        [Theory]
+        [InlineData(true, "1", "11/1", "Индустриска зона Север", new[] { "Сопственик А", "Сопственик Б" })]
+        [InlineData(false, "1", "11/1", "Индустриска зона Север", new[] { "Сопственик А", "Сопственик Б" })]
+        [InlineData(true, "", "21/1", "Индустриска зона Запад", new[] { "Сопственик А", "Сопственик В" })]
+        [InlineData(false, "", "21/1", "Индустриска зона Запад", new[] { "Сопственик А", "Сопственик В" })]
+        public void DetailsOrDoubleClick_ShowTheSelectedParcel(bool button, string filter, string broj, string zona, string[] owners)
+        {
+            // Filtering on "1" narrows the list before 11/1 is selected; 21/1 is selected among
+            // all three parcels.
+            TypeInto("btxtParcelaBroj", filter);
+            Search();
+            Select(broj);
+
+            Assert.Equal(new[] { broj, zona }.Concat(owners).ToArray(), Details(button));
+        }
+
+        /// <summary>
+        /// Three parcels of one list cannot share a row, so a view fixed to one row or to the
+        /// parcel shown before fails here.
+        /// </summary>
+        [Fact]
+        public void Details_FollowTheSelectionWithinOneList()
+        {
+            // Picking the zone of 12/1 puts its full name in the box. The box is then emptied so
+            // that all parcels are listed.
+            Pick("btxtZona", "m_ZoniPopup", "Индустриска зона Ј");
+            string zona = Find("btxtZona").Text;
+            Find("btxtZona").Text = "";
+            Search();
+
+            Select("21/1");
+            Assert.Equal(new[] { "21/1", "Индустриска зона Запад", "Сопственик А", "Сопственик В" }, Details(true));
+
+            // 12/1 has no owners, so none of those shown for 21/1 may remain.
+            Select("12/1");
+            Assert.Equal(new[] { "12/1", zona }, Details(true));
+
             Select("11/1");
-
-            // Each column is read and sorted on its own, so the Prodazba array only shows that one
-            // owner is for sale and one is not.
-            string[][] shown = Modal(() => Click("btnPecatiSelektirano"), form => new[]
-            {
-                Report(form, "DSPrinting_dtParcela", "BrojNaKP"),
-                Report(form, "DSPrinting_dtSopstvenici", "Prezime"),
-                Report(form, "DSPrinting_dtSopstvenici", "Prodazba"),
-            });
-
-            Assert.Equal(new[] { new[] { "11/1" }, new[] { "Јованов", "Петровски" }, new[] { "ДА", "НЕ" } }, shown);
+            Assert.Equal(new[] { "11/1", "Индустриска зона Север", "Сопственик А", "Сопственик Б" }, Details(true));
+        }
+
+        [Theory]
+        [InlineData("11/1", new[] { "Сопственик А | НЕ", "Сопственик Б | ДА" })]
+        [InlineData("12/1", new string[0])]
+        [InlineData("21/1", new[] { "Сопственик А | ДА", "Сопственик В | НЕ" })]
+        public void PrintSelected_ShowsTheParcelAndItsOwners(string broj, string[] owners)
+        {
+            Search();
+            Select(broj);
+
+            // Only the selected one of the three listed parcels is printed, and each sale mark is
+            // read from its owner's row.
+            Assert.Equal(new[] { new[] { broj }, owners }, Modal(() => Click("btnPecatiSelektirano"), form => ParcelReport(form)));
         }
 
         [Fact]
@@ -328,12 +379,44 @@
             Search();
 
             // A lower bound of 1000 with no upper bound lists 12/1 and 21/1.
-            Assert.Equal(new[] { "12/1", "21/1" }, Modal(() => Click("btnPecatiSpisok"), form => Report(form, "DSPrinting_dtParcela", "BrojNaKP")));
-        }
-
-        [Fact]
-        public void NothingListed_DetailsAndPrintsDoNothing()
-        {
+            Assert.Equal(new[] { "12/1", "21/1" }, PrintList());
+
+            // Selecting one parcel does not narrow the printed list.
+            Select("21/1");
+            Assert.Equal(new[] { "12/1", "21/1" }, PrintList());
+        }
+
+        [Fact]
+        public void PrintList_FollowsTheLastSearch()
+        {
+            Search();
+            Assert.Equal(new[] { "11/1", "12/1", "21/1" }, PrintList());
+
+            TypeInto("btxtParcelaBroj", "2");
+            Search();
+            Assert.Equal(new[] { "21/1" }, PrintList());
+        }
+
+        /// <summary>
+        /// Prints the list and returns the parcel numbers in the report.
+        /// </summary>
+        private string[] PrintList()
+        {
+            return Modal(() => Click("btnPecatiSpisok"), form => Report(form, "DSPrinting_dtParcela", "BrojNaKP"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NothingListed_DetailsAndPrintsDoNothing(bool selectedBefore)
+        {
+            // A parcel selected in an earlier list must not be shown once it is no longer listed.
+            if (selectedBefore)
+            {
+                Search();
+                Select("21/1");
+            }
+
             TypeInto("btxtParcelaBroj", "99");
             Assert.Empty(Search());
 
@@ -348,12 +431,13 @@
         public void PrintPodatociParcela_ListsAnOwnerWithNoFirmaOrKontakt()
         {
             CParcela parcela = new CParcela { BrojNaKP = "77" };
-            parcela.Sopstvenici.Add(new CSopstvenikParcela { Prezime = "Петровски" });
+            parcela.Sopstvenici.Add(new CSopstvenikParcela { Prezime = "Сопственик А", Prodazba = false });
             // Firma and Kontakt are set to null explicitly on one owner and left unset on the
-            // other; both must be listed by surname.
-            parcela.Sopstvenici.Add(new CSopstvenikParcela { Prezime = "Јованов", Firma = null, Kontakt = null });
-
-            Assert.Equal(new[] { "Јованов", "Петровски" }, Modal(() => new CPrint().PrintPodatociParcela(parcela), form => Report(form, "DSPrinting_dtSopstvenici", "Prezime")));
+            // other; both must be listed by surname, each with its own sale mark.
+            parcela.Sopstvenici.Add(new CSopstvenikParcela { Prezime = "Сопственик Б", Firma = null, Kontakt = null, Prodazba = true });
+
+            Assert.Equal(new[] { new[] { "77" }, new[] { "Сопственик А | НЕ", "Сопственик Б | ДА" } },
+                Modal(() => new CPrint().PrintPodatociParcela(parcela), form => ParcelReport(form)));
         }
     }
 }
